Game data can only be looked up when the calling code already knows, at compile time, which kind of entity it wants. Picking a holder takes a type argument, and each kind has its own lookup method. Code that holds a reference as a type key plus an ID has to branch over every kind itself, and generic code gets back only an abstract holder.

Let callers get a holder from a type key held as a string, and fetch a single entity from a key and an ID or from its type and an ID. A kind without a holder should give null, as it does today. Existing lookups must keep working unchanged.

GetHolderByType turns its type argument into a string with typeof(T).ToString() and switches on that string against the EntityEditorDatabase type keys. So the selection is already driven by a string, but the only way to supply that string is through a compile-time type. A caller that has the key in hand, for instance from a reference kept as a kind and an ID, cannot reach the switch without reflection or a branch of its own.

The second half of the gap is what comes back. GetHolderByType returns an AbstractHolder, while fetching one entity goes through a method named for its kind, such as GetQuestData, which forwards to m_questsHolder.GetQuestData. Generic code that knows T and an ID therefore gets a holder and probably has to cast it to the concrete class before it can ask for anything. The manager knows both the key and the right lookup, so the pairing belongs here and not in every caller.

For the holder part I let the existing switch take its value from a string parameter, in a public GetHolderByTypeId, and keep GetHolderByType as a one-line forward that passes typeof(T).ToString(). The generic method keeps its name, constraint and results, because the string that reaches the switch is the same as before. A second copy of the holder cases would be a worse choice, since the two could drift apart.

For the entity part I add GetEntity(typeId, id), with its own switch over the same keys, where each case calls the manager's lookup for that kind. I considered going through GetHolderByTypeId and asking the AbstractHolder for the entity, which would avoid the second switch. That rests on the base class offering a lookup by ID, and nothing here relies on such a member, so the named lookups are the firm ground. The cost is that a new kind needs a case in both switches, and I say so in the comment above the holder switch.

The return type is IIdentifiable. GetHolderByType already constrains its type argument to that interface, so an entity type whose key it matches has to implement it, and the same should hold for all the data classes returned here. The compiler confirms that, since each case relies on an implicit conversion. Returning object would compile regardless, but it would tell callers less than the manager already assumes.

The typed form, GetEntity<T>(id), forwards to the string form and casts the result to T. The cast is sound when the key is the name of the type itself, which is how the matching works: ActorData yields "ActorData", and the case for that key returns an ActorData. It shares the limitation noted in the comment in GetHolderByType, that only types outside any namespace match, because ToString gives the namespace-qualified name. I leave that rule alone, since changing it would alter which holder a type selects.

Take the key "ActorData" with the ID "hero_01". Today GetHolderByType<ActorData>() builds "ActorData" and returns m_actorsHolder, and there is no call that accepts the key as a string. With the new lines GetHolderByTypeId("ActorData") returns that same holder, GetEntity("ActorData", "hero_01") returns whatever GetActorData("hero_01") returns, and GetEntity<ActorData>("hero_01") gives the same object typed as ActorData, with no cast at the call site.

Now take a key that no case knows, say "WeatherData". GetHolderByTypeId falls out of the switch and returns null, just as GetHolderByType does for a type without a case, and GetEntity does likewise. A null key also matches no case and ends in null. A known key with an unknown ID is a different matter: GetEntity adds no handling of its own, so the result is whatever the lookup for that kind gives. I want both routes to behave alike there, so I do not paper over it.

Existing callers are untouched. GameInitializer fetches its location through GetLocation and Actor fetches its data through GetActorData, and both methods keep their signatures and bodies. The new calls depend on Init in the same way as the old ones, because they end up in the same holders, so the header comment's warning still applies. I extend that comment to mention the two new ways in.

A test should pin down that, for every type key, GetHolderByTypeId returns the same instance as GetHolderByType for the matching type, and that GetEntity returns the same object as the named lookup for an ID that exists. Running through all the keys matters because a case wired to the wrong lookup would compile in the string form and only fail at the cast in the typed one. It should also check that an unknown key gives null from both string-based methods.

@@ -2,7 +2,9 @@
  * Runtime singleton that owns one holder per kind of entity data, each assigned in the inspector.
  * Init builds every holder's ID dictionary, and the lookup methods forward to the matching holder,
  * so they only work once Init has run. GetHolderByType picks a holder by comparing the type's name
- * with the EntityEditorDatabase type keys.
+ * with the EntityEditorDatabase type keys, and GetHolderByTypeId does the same for a key that is
+ * only known at runtime. GetEntity fetches a single entity by its ID, with the kind given either
+ * as such a key or as a type argument.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,8 +45,18 @@
     {
         // ToString gives the namespace-qualified name, so a case matches only for types outside
         // any namespace. For example, ActorData yields "ActorData" and selects the actors holder.
-        // A type without a case returns null.
-        switch(typeof(T).ToString())
+        // A type without a case in GetHolderByTypeId returns null.
+        return GetHolderByTypeId(typeof(T).ToString());
+    }
+
+    /// <summary>
+    /// Picks the holder for one of the EntityEditorDatabase type keys.
+    /// Returns null for a key without a case.
+    /// </summary>
+    public AbstractHolder GetHolderByTypeId(string typeId)
+    {
+        // A new kind of entity needs a case here and in GetEntity.
+        switch(typeId)
         {
             case EntityEditorDatabase.kActorTypeId: return m_actorsHolder;
             case EntityEditorDatabase.kItemTypeId: return m_itemsHolder;
@@ -53,6 +65,27 @@
             case EntityEditorDatabase.kBasicTypeId: return m_basicsHolder;
             case EntityEditorDatabase.kQuestTypeId: return m_questsHolder;
             case EntityEditorDatabase.kCostumeTypeId: return m_actorCostumeHolder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches one entity by an EntityEditorDatabase type key and its ID.
+    /// Returns null for a key without a case. For a known key the result is
+    /// whatever the lookup method of that kind gives for the ID.
+    /// </summary>
+    public IIdentifiable GetEntity(string typeId, string id)
+    {
+        switch(typeId)
+        {
+            case EntityEditorDatabase.kActorTypeId: return GetActorData(id);
+            case EntityEditorDatabase.kItemTypeId: return GetItem(id);
+            case EntityEditorDatabase.kBattleFieldTypeId: return GetBattleField(id);
+            case EntityEditorDatabase.kLocationTypeId: return GetLocation(id);
+            case EntityEditorDatabase.kBasicTypeId: return GetBasic(id);
+            case EntityEditorDatabase.kQuestTypeId: return GetQuestData(id);
+            case EntityEditorDatabase.kCostumeTypeId: return GetCostume(id);
         }
 
         return null;
@@ -93,6 +126,16 @@
         return m_questsHolder.GetQuestData(id);
     }
 
+    /// <summary>
+    /// Fetches one entity by its type and ID, for generic code that has no
+    /// lookup method of its own to call. Types are matched as in GetHolderByType,
+    /// and a type without a holder gives null.
+    /// </summary>
+    public T GetEntity<T>(string id) where T : IIdentifiable
+    {
+        return (T)GetEntity(typeof(T).ToString(), id);
+    }
+
     public List<QuestData> GetAllQuests()
     {
         // Returns the holder's list itself, not a copy.
